Fix the static table load so that it holds up when `LoadData` is called more than once. Today a second call made while a load is still going zeroes the shared progress count, so the wait at the end can miss its target: the load then never finishes and the "basedata" lock is never released. A later reload also leaves `m_bIsDataReady` true while the tables are being replaced. Wanted: overlapping calls share one load and all return when it is done, the ready flag is false while a load runs, and stopping a caller midway does not strand the lock.

`LoadData` begins by setting `loadedCount` to zero, takes the "basedata" lock, works through its loads, and at the end spins until `loadedCount != totalCount` is false. Only then does it set `m_bIsDataReady` and release the lock. That is sound for exactly one call in the life of the object. The count, the flag and the lock name all belong to the object or the program, though, not to the call, and nothing at the top of the method asks whether another call is already using them.

The damage comes from the reset. Suppose, purely for illustration, that `totalCount` is 10 and that a first call has started all its loaders and counted 4 of them when a second call arrives. The count drops to 0, yet 6 loaders of the first call are still going and the second call adds 10 more. The count is now heading for 16, while both wait loops are looking for exactly 10.

What happens next is luck. The loops look once per frame, so if several loaders finish between two looks the count can step from 9 to 11 and neither loop ever sees 10. Both then yield for ever, the ready flag is not raised by either call, and the lock stays. If a loop does happen to see 10, it announces ready data while 6 loaders are still outstanding. Neither result is acceptable, and the comment above the loop already admits that a count past the target keeps it running.

The second weakness needs no overlap. After a finished load `m_bIsDataReady` is true, and the present opening lines reset only the count. A reload therefore runs from 0 back up to 10 with the flag reading true all the way, so anything polling it is told the tables are settled while they are being filled again. With the flag cleared at the start, the same reload reads false from 0 through 9 and true once the count has been met.

The third is in the lock comment: if the coroutine is stopped midway, the lock stays in place. The release is the last statement of the very coroutine a caller holds, so a caller who abandons its wait also abandons the cleanup. I want the work and the waiting to be two different things, because that settles this case and the overlap together.

So I make `LoadData` the part that callers wait on, and move the loading into a private coroutine, `LoadBaseDataTables`. `LoadData` checks `m_bIsBaseDataLoading`. If no run is going it sets that field, clears the ready flag, zeroes the count, takes the lock and starts the run through `CoroutineMgr.StartCoroutineEx`, the way the table loaders are started. Whether it started the run or found one, it then yields a frame at a time until the field goes false. In the example the second call touches nothing, the count climbs from 4 to 10, and both callers return after the same completion.

I considered a plain guard that makes the second call return at once. It would protect the count, but a caller that yields on `LoadData` would go on as though the tables were there, which is a quieter form of the same bug. Letting the second call take over from the first is no better: loaders already started keep running and would probably still feed the shared count. Wrapping the body in `try`/`finally` is tempting for the lock, but I would not rely on Unity running a `finally` block when a coroutine is stopped, and it does nothing for the overlap.

The order of the setup matters. The field goes up before the run is started, so even a run that finished without yielding could not have its final false overwritten. The count, the flag and the lock are also handled in `LoadData` itself, so they are in place before the first load just as they are now, however soon `StartCoroutineEx` takes its first step. At the other end the field drops only after `DelRMSLock`, so a caller that returns finds the flag true and the lock gone. The lock name becomes a constant, since taking and releasing now happen in different methods.

I also change the wait condition to `loadedCount < totalCount`. With overlapping runs ruled out the count should land on the target, but a count that has gone past it never comes back, so spinning on it can only hang with the lock held. For a count below or equal to the target both conditions give the same answer. At 11 against 10 the present loop goes on for ever and the new one ends.

Some edges remain. If a new run begins between one run ending and a waiting caller's next look, that caller waits for the new run too; it returns later, but with complete data. If a loader never counts itself, the load still does not finish, as today, and later calls now join that wait rather than begin again. The same would hold if something stopped every coroutine that `CoroutineMgr` owns, so whether anything does that in mid-load still has to be checked.

For callers the signature stays as it is. The design table test starts `data.LoadData()` through `StartCoroutineEx` with a null second argument, and that compiles and completes as before, at most about a frame later, because the waiting call polls. What a caller can notice is that `m_bIsDataReady` goes false during a reload, that an overlapping call no longer starts its own set of loads, and that stopping the coroutine it holds ends only its own wait.

A test should start two `LoadData` calls a few frames apart and check that both return, that `m_bIsDataReady` is true afterwards and that the lock is released. A second should load, call again, and check that the flag is false until the second load completes. A third should stop the caller's coroutine midway and see that the load still finishes and frees the lock. The comments that speak of a single coroutine, or of `LoadData` starting the loaders, have to follow the new split.

@@ -1,10 +1,13 @@
 /*
- * Loads the game's static tables at startup as one Unity coroutine. It holds a lock named
+ * Loads the game's static tables. LoadData starts a load run, or joins the one already going, and
+ * waits for it to end; the run is a coroutine of its own, so calls that overlap share one load and
+ * stopping a caller does not stop the work. The run is set up and ends as follows. It holds a lock named
  * "basedata" for the whole run. It first fetches the server list and the notice from the web and
  * the animation-timing table from an asset, waiting for each in turn. It then starts 89 table
  * loaders without waiting for them, in batches separated by one-frame yields; each loader pairs an
  * asset name and a StructReader array reader with a GData handler. Finally it polls every frame
- * until loadedCount equals totalCount, then raises m_bIsDataReady and releases the lock.
+ * until loadedCount reaches totalCount, then raises m_bIsDataReady, releases the lock and lets
+ * every waiting LoadData call return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,30 +18,53 @@
 {
     #region 加载静态游戏数据
 
+    // LoadData takes the lock and LoadBaseDataTables releases it, so both must use this one name
+    // for the removal to pair with the addition.
+    private const string BaseDataLockName = "basedata";
+
+    // True from the moment LoadData sets up a run until that run has released its lock.
+    private bool m_bIsBaseDataLoading = false;
+
     /// <summary>
     /// 加载静态游戏数据
     /// </summary>
     public IEnumerator LoadData()
     {
-        // The counter must be zero before any loader starts, because the wait loop at the end
-        // compares it against totalCount. Without this reset, a second call of LoadData would
-        // begin from the previous run's count, and the exact-equality test at the end could be
-        // passed over.
-        loadedCount = 0;
-        // The same string goes to AddRMSLock here and to DelRMSLock at the end, so both calls must
-        // keep using one name for the removal to pair with the addition.
-        string lockname = "basedata";
-        // The lock is taken before the first load and released on the last line. There is no
-        // finally block, so DelRMSLock runs only if this coroutine runs to completion; if it is
-        // stopped midway, the lock stays in place.
-        RMS.AddRMSLock(lockname);
+        // loadedCount, m_bIsDataReady and the lock are shared by all calls, so only one run may use
+        // them at a time. A call that finds a run going leaves them alone and just waits for it.
+        if (!m_bIsBaseDataLoading)
+        {
+            // Set before the run is started, so that the run's own reset always comes later.
+            m_bIsBaseDataLoading = true;
+            // On a reload the flag is still true from the run before, although the tables are
+            // about to be filled again.
+            m_bIsDataReady = false;
+            // The counter must be zero before any loader starts, because the wait loop at the end
+            // of the run compares it against totalCount.
+            loadedCount = 0;
+            // The lock is taken before the first load. The run releases it, not this coroutine, so
+            // a caller that is stopped while waiting does not leave the lock in place.
+            RMS.AddRMSLock(BaseDataLockName);
+            CoroutineMgr.StartCoroutineEx(LoadBaseDataTables());
+        }
+        while (m_bIsBaseDataLoading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One load run. Only LoadData starts it, after setting up the counter, the flags and the lock.
+    /// </summary>
+    private IEnumerator LoadBaseDataTables()
+    {
         //加载服务区列表(Json)
         yield return CoroutineMgr.StartCoroutineEx(LoadJsonFromWeb<sServer>("ServerList", LoadServerList)).coroutine;
         //加载公告(Json)
         yield return CoroutineMgr.StartCoroutineEx(LoadJsonFromWeb<sNotice>("Notice", LoadNotice)).coroutine;
         //加载战斗动作配置(Json)
         yield return CoroutineMgr.StartCoroutineEx(LoadJsonFromAsset<sAniDataInfo>("AniTimeJson", LoadAniTimeAy)).coroutine;
-        // From here on, loaders are started but not yielded on, so LoadData goes on at once and
+        // From here on, loaders are started but not yielded on, so this run goes on at once and
         // they all run alongside it. TextData joins the first batch of ten, which starts in the
         // same frame that the animation-timing load finishes. Because these loaders run
         // concurrently, their finishing order is not fixed, and no handler can count on another
@@ -157,10 +183,11 @@
         CoroutineMgr.StartCoroutineEx(LoadDataFromAsset<sPetData>("Pet_C", false, StructReader.ReadsPetDataArray, LoadPetDataArray));
         CoroutineMgr.StartCoroutineEx(LoadDataFromAsset<sPetReinforce>("PetReinforce_C", false, StructReader.ReadsPetReinforceArray, LoadPetReinforceArray));
         CoroutineMgr.StartCoroutineEx(LoadDataFromAsset<sPetDestroy>("PetDestroy_C", false, StructReader.ReadsPetDestroyArray, LoadPetDestroyArray));
-        // LoadData itself never advances loadedCount, so how long this loop runs depends only on
-        // how that count changes while the loaders run. The exit needs exact equality: a count
-        // still below totalCount, or one that has gone past it, both keep the loop running.
-        while (loadedCount != totalCount)
+        // This method never advances loadedCount itself, so how long this loop runs depends only on
+        // how that count changes while the loaders run. Only a count still below totalCount keeps
+        // the loop running: one that has gone past it would never come back, and waiting for exact
+        // equality would then hold the lock for ever.
+        while (loadedCount < totalCount)
         {
             // Waiting one frame per check lets the started loaders make progress between checks. A
             // loop without this yield would hold the main thread, and the coroutines it is waiting
@@ -170,9 +197,12 @@
         // The ready flag is set only after the count has matched, and just before DelRMSLock. As a
         // result, by the time the lock is gone, m_bIsDataReady already reads true.
         m_bIsDataReady = true;
-        // This releases the lock taken at the start under the same name. It is reached only once
+        // This releases the lock that LoadData took under the same name. It is reached only once
         // the wait loop has exited.
-        RMS.DelRMSLock(lockname);
+        RMS.DelRMSLock(BaseDataLockName);
+        // Cleared last, so that every LoadData call waiting on this run returns with the ready flag
+        // raised and the lock gone, and a later call can start a fresh run.
+        m_bIsBaseDataLoading = false;
     }
     #endregion
 }
